The options dialog gets no taller once it has more than six buttons, so seven or more have to share the space meant for six and crowd or spill out of the panel. Longer option lists should get a proportionally taller dialog, up to a limit so it cannot grow without end. Both amounts should be tunable in the inspector. Dialogs with six or fewer buttons must look as they do today.

The sizing step picks spacing and height from the number of generated buttons. Exactly five gets its own values, four or fewer get the four-item values, and everything from six upwards lands in one branch that always applies heightSixItems. That open-ended branch is the cause: the count is known there, but beyond the threshold it no longer influences the result. Seven buttons and twelve buttons both end up in a rect of the same height as six, so the layout group probably squeezes them or lets them overflow.

I could continue the existing pattern with a spacing and height pair for seven items, another for eight, and so on, but each pair only moves the point where the dialog stops adapting. A height step for every button after the sixth covers any count with one number. The defaults already suggest its size: heightFiveItems is 400 and heightSixItems is 460, so the dialog gains 60 at the sixth button, and I use 60 as the default step. I leave the spacing at the six-item value, because shrinking it further would work against the aim of giving longer lists more room.

Unlimited growth would only swap one problem for another, since a very long list could push the dialog off the screen. I therefore add an upper limit, 700 by default, which stops growth at ten buttons. Whether 700 suits the canvas still has to be checked in the scene, and the prefab's real button height may call for a different step, which is why both are serialized fields. The limit must never make the rect smaller than the six-item height, even if someone sets it too low in the inspector, so the result is also held at heightSixItems or above.

With the default values, eight buttons give a height of 460 today; with the new rule they give 460 plus two steps of 60, which is 580. Twelve buttons also give 460 today, and would reach 820 without a limit, so they stop at 700. Six buttons have no extra steps and stay at 460. The branches for five and for four or fewer keep their values, zero buttons included. Since each branch now only has to decide a height, the rect can be resized once after them, still with its current width. The comment saying that six or more buttons use the six-item values would become false for the height, so it has to change too.

A test should pin the heights for five, six, seven, ten and eleven buttons, with ten and eleven both at 700, and confirm that the spacing for seven equals the spacing for six. One more case should set the limit below heightSixItems and check that seven buttons still get the six-item height. Going from a long list back to a short one is worth checking as well: the height is computed from the count each time and not added to the previous one, so it should return to the smaller value.

@@ -34,6 +34,12 @@
 		private float heightFiveItems = 400f;
 		[SerializeField]
 		private float heightSixItems = 460f;
+		//height added for every button after the sixth
+		[SerializeField]
+		private float heightPerExtraItem = 60f;
+		//the extra buttons do not make the dialog taller than this
+		[SerializeField]
+		private float maxHeight = 700f;
 
 		private HorizontalOrVerticalLayoutGroup layout;
 		private RectTransform rectTransform;
@@ -63,21 +69,26 @@
 				buttons[index].Index = index;
 			}
 			//adjust spacing and rect size to the number of buttons
+			float height;
 			if (buttons.Count >= 6){
-				// Six or more buttons use the six-item values; four or fewer, zero included, fall
+				// Six or more buttons use the six-item spacing; four or fewer, zero included, fall
 				// through to the four-item values below.
 				layout.spacing = spacingSixItems;
-				// Only the height changes; the width is kept at the rect's current width.
-				rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, heightSixItems);
+				// Every button after the sixth adds height up to the limit, but the result is never
+				// smaller than the six-item height.
+				var grownHeight = heightSixItems + (buttons.Count - 6) * heightPerExtraItem;
+				height = Mathf.Max(heightSixItems, Mathf.Min(grownHeight, maxHeight));
 			}
 			else if(buttons.Count == 5){
 				layout.spacing = spacingFiveItems;
-				rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, heightFiveItems);
+				height = heightFiveItems;
 			}
 			else{
 				layout.spacing = spacingFourItems;
-				rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, heightFourItems);
+				height = heightFourItems;
 			}
+			// Only the height changes; the width is kept at the rect's current width.
+			rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, height);
 		}
 
 		private void handleClick(DialogButtonRender.Clicked click)
